The test kit's button helpers do not act the way a user does. A click goes through even when the button is hidden, disabled or detached, so a test can pass while the real window would never let the press happen. Looking a button up by its text only works when the content is a plain string; a button that holds an icon beside a label is never found. Tests also have no simple way to wait for a message on screen, and a failed wait says nothing about what the window showed. Clicks, lookups and waits should follow what a user can see and press.

Today `Click(Button b)` does nothing but `b.RaiseEvent(new RoutedEventArgs(Button.ClickEvent))`. Raising the routed event directly skips every check Avalonia makes for a real press. The handlers run even when the button has `IsVisible` false, sits inside a collapsed panel, is disabled because a command's CanExecute returns false, or was never attached to the window. `Click(Window w, string name)` and `ClickMic` both go through this one method, so every press a test makes has the same gap. A test that means "the user pays" can succeed against a window where the pay button is greyed out.

I want `Click(Button)` to refuse those presses with a clear message and otherwise work as before. There are three checks. `IsEffectivelyVisible` covers the button's own visibility and any hidden ancestor. `GetVisualRoot() is not null` covers a button that is not in any window's tree. `IsEffectivelyEnabled` covers a disabled button and a disabled ancestor. Only when all three pass is the click event raised, exactly as now. I put the first two into one small `IsShown(Visual)` helper because the text helpers below need the same test. For a button that a test can rightly press today, nothing changes. A test that presses a hidden or disabled button now fails, which is the sharper check I am after, not a looser one.

I considered doing real pointer input through the headless platform, moving the mouse to the button's bounds and pressing there. That would also cover hit-testing, such as an overlay lying over the button. But it needs layout coordinates, it depends on the window size, and it would change how every existing test presses buttons. The property checks keep the present routed-event mechanics and add only the conditions a user would notice. I accept that a button under an overlay can still be clicked.

`ButtonWithText` compares `b.Content as string == text`. A button whose content is a panel with an icon and a `TextBlock` has no string content, so it is never matched. Its error message then lists `b.Content?.ToString()`, which for such a button is the type name, for example "Avalonia.Controls.StackPanel", and that helps nobody. I plan a `ButtonText(Button)` that returns the string content when there is one. Otherwise it returns the shown `TextBlock` texts inside the button, joined by spaces. Both the match and the error listing use it.

Take an example. A button holds a panel with an icon and a `TextBlock` "Upgrade". Today `ButtonWithText(root, "Upgrade")` throws "no button Upgrade among: …" and the list includes the type name. With the new helper it returns that button. A button with `Content = "Pay"` gives "Pay" under both the old and the new lines, so plain-string lookups behave as before.

Two buttons can share a text, for example one on a hidden page and one on the visible page. Today the search returns whichever comes first among the visual descendants. I want the lookup to prefer a shown match, so I order the matches by `IsShown` with a stable `OrderBy` and take the first. Among equally shown buttons this keeps the present order. It still returns a hidden match when that is the only one, because the lookup should find buttons and leave the judgement to `Click`. The summary comment, which says "a button without a name", gets reworded to say which text is meant.

The disabled case shows the change to `Click`. A button named "PayButton" with `IsEnabled` false today receives the event and its handler runs. With the new lines, `Click` throws "button PayButton is disabled" and nothing runs. For a button without a name, the messages quote its shown text instead, through a small `Describe` helper, so the failure points at the right control.

For waiting, tests today can only pass a hand-written condition to `Until`. On timeout they get "not met in time: " and the expression text, with nothing about what the window displayed. I add `Shows(Visual, string)`, which is true when a shown `TextBlock` under the root contains the text, compared ordinally. It sits on `ShownTexts(Visual)`, which lists the non-empty texts of shown text blocks in visual order. I also add `UntilShown(Window, string, int timeoutMs = 20000)`, built on `Until` so it keeps the same polling and dispatcher pumping. It catches the `TimeoutException` and throws a new one. That message keeps the original "not met in time: shows \"…\"" and adds " among: " with the shown texts joined by " | ", the same style `ButtonWithText` already uses for its failure. The original exception stays as the inner exception.

As edge cases, `TextBlock.Text` can be null, so `ShownTexts` maps null to an empty string and drops empty entries. The check does not look at inlines. A button with neither string content nor text blocks gets an empty `ButtonText`, so a lookup for any real text skips it. The error listing then shows an empty entry for it, which is still more honest than a type name.

`ClickMic` finds the inner "Btn" of the mic control and calls `Click`, so it gains the same checks with no change of its own. `Click(Window, string)` is likewise unchanged. `OpenAsync` keeps its `IsVisible` conditions as they are. Making them stricter could change when the first load counts as done, and that is not part of this task.

A test should pin down that clicking a disabled button throws and leaves the app's state alone. It should also check that clicking a button inside a hidden container throws. `ButtonWithText` should find a button whose content is a panel holding a text block. Finally, `UntilShown` should time out with a message that lists the texts the window actually showed.

@@ -54,7 +54,19 @@
     public static T Get<T>(Window w, string name) where T : Control => w.FindControl<T>(name)
         ?? throw new InvalidOperationException("no control " + name);
 
-    public static void Click(Button b) => b.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    /// <summary>Presses <paramref name="b"/> as a user would: only a shown, enabled button takes the click.</summary>
+    public static void Click(Button b)
+    {
+        if (!IsShown(b)) throw new InvalidOperationException("button " + Describe(b) + " is not shown");
+        if (!b.IsEffectivelyEnabled) throw new InvalidOperationException("button " + Describe(b) + " is disabled");
+        b.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
+
+    /// <summary>Whether a user can see <paramref name="v"/>: it is in a window and neither it nor a parent is hidden.</summary>
+    public static bool IsShown(Visual v) => v.IsEffectivelyVisible && v.GetVisualRoot() is not null;
+
+    private static string Describe(Button b) =>
+        string.IsNullOrEmpty(b.Name) ? "\"" + ButtonText(b) + "\"" : b.Name;
 
     public static void Click(Window w, string name) => Click(Get<Button>(w, name));
 
@@ -65,10 +77,25 @@
     /// <summary>The plan cards the premium page shows.</summary>
     public static List<PlanItem> Plans(MainWindow w) => ((IEnumerable<PlanItem>)Get<ItemsControl>(w, "PlansList").ItemsSource!).ToList();
 
-    /// <summary>The button showing <paramref name="text"/> (a button without a name).</summary>
-    public static Button ButtonWithText(Visual root, string text) =>
-        root.GetVisualDescendants().OfType<Button>().FirstOrDefault(b => b.Content as string == text)
-        ?? throw new InvalidOperationException("no button " + text + " among: " + string.Join(" | ", root.GetVisualDescendants().OfType<Button>().Select(b => b.Content?.ToString())));
+    /// <summary>The button showing <paramref name="text"/> (a button without a name), as its string content or the text blocks inside it; a shown one comes first.</summary>
+    public static Button ButtonWithText(Visual root, string text)
+    {
+        var buttons = root.GetVisualDescendants().OfType<Button>().ToList();
+        return buttons.Where(b => ButtonText(b) == text).OrderBy(b => IsShown(b) ? 0 : 1).FirstOrDefault()
+            ?? throw new InvalidOperationException("no button " + text + " among: " + string.Join(" | ", buttons.Select(ButtonText)));
+    }
+
+    /// <summary>The text a user reads on <paramref name="b"/>: its string content, or the shown text blocks inside it.</summary>
+    public static string ButtonText(Button b) =>
+        b.Content as string ?? string.Join(" ", ShownTexts(b));
+
+    /// <summary>Whether <paramref name="root"/> shows a text block containing <paramref name="text"/> that a user can see.</summary>
+    public static bool Shows(Visual root, string text) =>
+        ShownTexts(root).Any(t => t.Contains(text, StringComparison.Ordinal));
+
+    /// <summary>The texts of the shown text blocks under <paramref name="root"/>, in visual order.</summary>
+    public static IEnumerable<string> ShownTexts(Visual root) =>
+        root.GetVisualDescendants().OfType<TextBlock>().Where(IsShown).Select(t => t.Text ?? "").Where(s => s.Length > 0);
 
     public static async Task Until(Func<bool> condition, int timeoutMs = 20000,
         [CallerArgumentExpression(nameof(condition))] string what = "")
@@ -79,6 +106,19 @@
             if (sw.ElapsedMilliseconds > timeoutMs) throw new TimeoutException("not met in time: " + what);
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(40);
+        }
+    }
+
+    /// <summary>Waits until <paramref name="w"/> shows <paramref name="text"/>; on timeout the message lists what it shows instead.</summary>
+    public static async Task UntilShown(Window w, string text, int timeoutMs = 20000)
+    {
+        try
+        {
+            await Until(() => Shows(w, text), timeoutMs, "shows \"" + text + "\"");
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException(e.Message + " among: " + string.Join(" | ", ShownTexts(w)), e);
         }
     }
 
